The HUD timer warns the player in only one way: in the last ten seconds it blinks, shown each second and hidden 0.6 seconds later. The ten-second threshold and the blink timing are fixed in code, blinking cannot be turned off, and the timer keeps its normal colour, so the warning is easy to miss. Designers want to set the warning threshold and blink timing per HUD in the inspector, turn blinking on or off, and optionally tint the timer in a warning colour. The normal colour should come back when the time rises above the threshold or the level is cleared.

Today OnTimeUpdateHandler formats the time left as mm : ss and then branches on `timeLeft <= 10`. Inside that range it makes the timer visible and, while more than zero seconds remain, schedules FlashTimer with `Invoke("FlashTimer", 0.6f)`, which hides the text again. Because the time update comes once a second, this gives a blink of 0.6 seconds on and the rest of the second off. Above the threshold it cancels any pending hide and shows the timer. The only warning is that blink, and both numbers are literals in the method.

That is the gap. A level designer who wants the warning to start at twenty seconds, or a calmer blink, has to change code. A HUD that should not blink at all has no way to say so. A blinking timer in its normal colour is also easy to overlook, because for part of each second it is simply not there. A colour change is the usual second cue and keeps working while the timer is visible.

I want this as serialized public fields on the HUD, since that is how the class already takes its configuration. btnPause, the Text references and m_ballEffect are all public fields set from outside, and the scene builder assigns them directly. So I add `warningSeconds` (default 10), `flashVisibleTime` (default 0.6f), `flashTimer` (default true), `colorTimer` (default true) and `warningColor` (default Color.red). Tooltips explain each field except warningColor in the inspector. With the defaults, the threshold and the blink behave exactly as today. The one difference is the red tint, which is the point of the feature and can be turned off with colorTimer.

I considered setting the colour directly in both branches of OnTimeUpdateHandler, but then I would need the timer's normal colour somewhere. Reading it in Start is fragile: the scene builder creates the Label after the component is added, and a designer might change the colour later. So I write a small private SetTimerWarning(bool) helper that tracks the state in `m_timerWarning`. On the change into warning it stores the current `txtTimer.color` in `m_timerColor`. It then sets the colour to `warningColor` when both warning and colorTimer are true, and otherwise to the stored colour. Since the helper returns early when the state does not change, the stored colour is captured once per warning span and never overwritten by the red it set itself.

The restore rule matters when colorTimer is toggled at runtime. If the warning starts with colorTimer off, the helper writes back the colour it just stored, so nothing visible happens. If colorTimer is switched off mid-warning, leaving the warning still restores the stored colour. It does not depend on the current flag, so the timer cannot get stuck red. If the warning has never started, `m_timerWarning` is false and a call with false returns at once, so the default value of `m_timerColor` is never applied.

In the handler, the threshold test becomes `timeLeft <= warningSeconds` and the scheduled hide becomes `Invoke("FlashTimer", flashVisibleTime)`, guarded by `flashTimer && timeLeft > 0`. The warning branch calls SetTimerWarning(true) before showing the text. The other branch calls SetTimerWarning(false) after cancelling the pending hide. So bonus time that lifts the clock above the threshold clears the tint and the blink together, which matches the existing comment about bonus time. I rewrite the comment above the branch so it no longer says "ten seconds" and "0.6 seconds" as facts. It now names the fields and says that the warning colour applies as well.

Two examples with the defaults. With timeLeft 8, the current code sets "00 : 08", shows the timer and schedules a hide 0.6 seconds later. The new code does the same and also turns the text red. With timeLeft 75 after a bonus, both versions show "01 : 15" and cancel any pending hide, and the new one also restores the colour stored when the warning began. With warningSeconds set to 20 and timeLeft 15, the current code shows the timer steadily because 15 is above 10. The new code tints it and starts blinking it.

Some edge cases need to be stated rather than handled. If warningSeconds is negative, no time left will be at or below it, assuming the clock never goes below zero, which is probably true. So a negative value turns the warning off completely, and the tooltip says so. If flashVisibleTime is one second or more, each hide lands after the next per-second show, and the blink turns into a mostly hidden timer. I note in the tooltip that it should stay below one second rather than clamp it to an arbitrary value. A flashVisibleTime of zero hides the text almost at once. That is odd but harmless, and flashTimer is the proper way to stop blinking.

The level-end handlers also need a look. OnGameClearHandler already cancels the pending hide and shows the timer before playing its animations. I add SetTimerWarning(false) there, because after a cleared level the remaining time is a result, not a threat, and should appear in its normal colour. OnGameEndHandler runs on failure, when the clock has probably reached 00 : 00. There I deliberately keep the warning colour so the expired timer still reads as a loss. I add a comment saying so, so nobody "fixes" it later for symmetry. The file header, which lists what the overlay updates, gets a short mention of the configurable low-time warning so it stays accurate.

Nothing that other code relies on changes. ShowBonusEffect, the handler signatures, the public Text and Button fields, and OnPause keep their names and behaviour. The scene builder's assignments still compile, and its new HUD simply picks up the field defaults. TimeController still calls ShowBonusEffect as before. OnEnable and OnDisable subscribe the same handlers. FlashTimer stays the method named in the Invoke strings, so the CancelInvoke calls in the clear and fail handlers still match it.

A test should pin down a few things. With defaults, updates of 11 and then 10 switch the timer from normal colour to warningColor at exactly 10, and schedule a hide only while timeLeft is above zero. A later update of 11 restores the original colour, and so does a level clear. A level fail leaves the warning colour. With flashTimer off, no hide is ever scheduled and the timer stays visible throughout. With colorTimer off, the colour never changes. Setting warningSeconds to 20 should move both cues to 20 seconds.

@@ -1,6 +1,8 @@
 /*
  * In-game overlay that listens to static Game and TimeController events while enabled, updating
- * the timer text, ball counter and pause button. It also exposes a static ShowBonusEffect that
+ * the timer text, ball counter and pause button. When time runs low the timer warns the player by
+ * blinking and/or switching to a warning colour, both configurable in the inspector. It also
+ * exposes a static ShowBonusEffect that
  * reaches the live screen through a static instance, set in Start and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
     public Text txtTitle;
     public Text txtBalls;
     public Text txtBonus;
+
+    [Tooltip("Seconds left at or below which the timer warns the player. Set below zero to disable the warning.")]
+    public int warningSeconds = 10;
+    [Tooltip("Seconds the timer stays visible after each per-second update while blinking. Keep below one second.")]
+    public float flashVisibleTime = 0.6f;
+    [Tooltip("Blink the timer while the time left is at or below warningSeconds.")]
+    public bool flashTimer = true;
+    [Tooltip("Tint the timer with warningColor while the time left is at or below warningSeconds.")]
+    public bool colorTimer = true;
+    public Color warningColor = Color.red;
+
+    Color m_timerColor;
+    bool m_timerWarning;
 
     static HUDScreen instance;
     
@@ -57,26 +72,41 @@
     public void OnTimeUpdateHandler(int timeLeft)
     {        
         txtTimer.text = (timeLeft / 60).ToString("00") + " : " + (timeLeft % 60).ToString("00");
-        // In the last ten seconds, each per-second update shows the timer and FlashTimer hides it
-        // 0.6 seconds later, making it blink. At 0 no hide is scheduled, so the timer stays
-        // visible.
-        if(timeLeft <= 10)
+        // At or below warningSeconds the timer takes warningColor (if colorTimer is set) and, if
+        // flashTimer is set, each per-second update shows it and FlashTimer hides it
+        // flashVisibleTime seconds later, making it blink. At 0 no hide is scheduled, so the timer
+        // stays visible.
+        if(timeLeft <= warningSeconds)
         {
+            SetTimerWarning(true);
             txtTimer.gameObject.SetActive(true);
-            if (timeLeft > 0)
-                Invoke("FlashTimer", 0.6f);
+            if (flashTimer && timeLeft > 0)
+                Invoke("FlashTimer", flashVisibleTime);
         }
         else
         {
-            // Above ten seconds, for example after bonus time is added, any pending hide is
-            // cancelled.
+            // Above warningSeconds, for example after bonus time is added, any pending hide is
+            // cancelled and the normal colour is restored.
             CancelInvoke("FlashTimer");
+            SetTimerWarning(false);
             txtTimer.gameObject.SetActive(true);
         }
     }
     void FlashTimer()
     {
         txtTimer.gameObject.SetActive(false);
+    }
+
+    void SetTimerWarning(bool warning)
+    {
+        // The normal colour is captured on entering the warning and always written back on
+        // leaving it, even if colorTimer was changed in between.
+        if (warning == m_timerWarning)
+            return;
+        if (warning)
+            m_timerColor = txtTimer.color;
+        txtTimer.color = (warning && colorTimer) ? warningColor : m_timerColor;
+        m_timerWarning = warning;
     }
 
     public void OnBallUpdateHandler(int ballColleted , int ballCount, bool showEffect)
@@ -92,12 +122,14 @@
     public void OnGameClearHandler()
     {
         CancelInvoke("FlashTimer");
+        SetTimerWarning(false);
         txtTimer.gameObject.SetActive(true);
         txtTimer.GetComponent<Animation>().Play();
         txtBalls.GetComponent<Animation>().Play();
     }
     public void OnGameEndHandler()
     {
+        // The warning colour is kept on purpose so the expired timer still reads as a loss.
         CancelInvoke("FlashTimer");
         txtTimer.gameObject.SetActive(true);
     }
